The upload test walks through every delivery outcome in a single method, and its scenarios lean on the sign-in and the document left by earlier ones. One early failure therefore hides every later outcome, and no outcome can be run alone. The checks are uneven too: the upload made while already signed in is judged only by its message, and no failed delivery is checked for having stored the document anyway. Each outcome should be reported separately and stand on its own, with every present check kept and those two gaps closed.

The present test is one method, DeliveryReportsEachOutcomeInItsStatusWindow, holding six deliveries in a row: a first upload with sign-in, an upload while signed in, an unknown app, a document that was never written, a cancelled sign-in and a rejected sign-in. They share one odjd variable that is reassigned each time, and most share one document, Quarterly.pdf. The comment at the top of the file admits that the scenarios depend on their order.

That order is what costs a maintainer time. An xUnit assertion throws, so if the first success message is wrong, nothing is learned about the other five outcomes. Someone working on the cancel path also has to sit through four other deliveries before reaching it. The name of the failing test says only that some outcome was misreported.

The order also hides weak checks. After the first upload the store folder already holds Quarterly, and the next delivery sends the same document again. Only the message is asserted there, neither the recorded status nor the bytes. Comparing bytes would prove little anyway, because the copy from the first upload would satisfy it.

The failure cases have the same blind spot. The unknown app, the cancelled sign-in and the rejected sign-in all reuse a document that has already been uploaded in the same method. I cannot simply assert that Quarterly is absent from the store, because a correct earlier step put it there. A delivery that reports failure but still sends the file passes today, and for a user that is a bad outcome: they would see a cancelled print and have a copy in the cloud.

The class already has what it needs for separation. The constructor calls _cloud.Reset(), and its comment notes that xUnit builds a new instance for every test, so every test begins from a reset fixture. The explicit Reset in the middle of the method exists only because several scenarios are packed together. Once the cancel case is its own test, the constructor does that work and the extra call has no purpose.

I considered keeping one method and adding a Reset before each scenario. That would remove the carried-over sign-in, but an early failure would still mask the rest, and the report would still show one name. A theory with one row per outcome is the other option. The cases differ in whether they sign in first, in how they work the sign-in window and in what they check afterwards, so the rows would need delegates and flags and would read worse than six short methods.

Three small shared steps keep those methods short. WriteDocument takes a name, writes the text that looks like a PDF and returns the path. StoredCopy turns a document path into the path it should have in the store, which keeps the rule about dropping the extension in one place. SignIn delivers a document called Session through the sign-in window, checks the success message and returns the document, so a test that needs a signed-in session gets one by the same route the first scenario uses.

Each failing case gets a document name of its own: Unrouted, missing, Cancelled and Rejected. This matters because I see no promise near these lines that a reset empties the store folder. With a name that no successful test ever uploads, the absence check holds whether or not it does. Session is uploaded by several tests, but its content is always the same, so leftovers from one do no harm to another.

For the signed-in case I want to keep what the present lines exercise, which is sending a document that is already stored. So that test delivers two documents: the one SignIn has just uploaded and a new one called Monthly. Both must give the success message, the success status and matching bytes. The array evaluates SignIn first, so the session exists before either delivery in the loop starts. The byte check is only conclusive for Monthly, and that is the reason Monthly is there.

Take a delivery that shows the success message while signed in but stores nothing. Under the present lines the message matches the IDS_JOB_SUCCESS text, no other check follows, and the scenario passes. Under the new lines the Monthly pass reads StoreFolder/Monthly, which nothing has created, so File.ReadAllBytes throws and the test fails. Take also an unknown app that is reported as failed after the file was sent. Today both assertions hold. In the new test File.Exists on StoreFolder/Unrouted is true, and Assert.False fails.

One more dependency deserves care. The rejected sign-in currently follows the cancelled one with no reset between them, so the sign-in window has to open again after a cancel. Splitting the two would quietly lose that. I keep it by ending the cancel test with SignIn, which works the sign-in window and expects a successful upload. That goes a little further than today, since it also requires that a user who cancels can sign in afterwards. The absence check for Cancelled comes before it.

The unknown app and missing file cases run in a signed-in session today, so both call SignIn first and pass no sign-in action for the delivery under test. Their expected messages and statuses stay exactly as they are. The missing file still uses a path that is never written, and its absence check asks that nothing called missing turns up in the store. What does go away is running these two failures back to back in one session; each delivery has its own object, so I accept that.

The cost is four additional sign-in deliveries, plus a fixture reset for each test. These tests drive real windows, so the class will probably take somewhat longer to run. I think that is fair for six separately named results. The opening comment has to change too, since its statement about order becomes false; it should say that each outcome is its own test and that a sign-in carries over only inside one. Anyone filtering on the old method name will need the new ones.

@@ -2,9 +2,10 @@
  * Drives the single-document upload end to end through its windows. The delivery runs on a worker
  * task while the test thread waits for the sign-in and status windows and works them. The test
  * then checks the message shown, the status recorded on the delivery object and the bytes that
- * reached the store folder. Deliver and Type are the shared steps, and each scenario builds a
- * fresh delivery object. The scenarios depend on their order, because sign-in done in one step
- * carries over to the next until the fixture is reset.
+ * reached the store folder. Each outcome is a test of its own and does not depend on the others.
+ * Sign-in carries over between deliveries only within one test, so a test that needs a signed-in
+ * session calls SignIn first. Failing deliveries use document names that no other test uploads,
+ * so that the store folder can be checked for their absence.
  */
 using System;
 using System.IO;
@@ -33,6 +34,27 @@
             // xUnit builds a new class instance for every test, so each test starts from a freshly
             // reset fixture.
             _cloud.Reset();
+        }
+
+        // Only the bytes are compared after upload, so text that merely looks like a PDF is enough.
+        private string WriteDocument(string name)
+        {
+            var document = Path.Combine(_cloud.Folder, name + ".pdf");
+            File.WriteAllText(document, "%PDF-1.4 " + name + " %%EOF");
+            return document;
+        }
+
+        // The stored copy is named after the document without its extension.
+        private string StoredCopy(string document) =>
+            Path.Combine(_cloud.StoreFolder, Path.GetFileNameWithoutExtension(document));
+
+        // Signs in by delivering a document through the sign-in window, and returns that document.
+        private string SignIn()
+        {
+            var document = WriteDocument("Session");
+            var odjd = new HPOnDemandJobDelivery(document, CloudFixture.App);
+            Assert.Equal(string.Format(Strings.IDS_JOB_SUCCESS, CloudFixture.App), Deliver(odjd, form => Type(form, CloudFixture.Password, true)));
+            return document;
         }
 
         // Runs the program's delivery, lets signIn act on the sign-in window if one opens, and
@@ -74,45 +96,75 @@
         }
 
         [Fact]
-        public void DeliveryReportsEachOutcomeInItsStatusWindow()
+        public void SigningInLetsTheUploadGoOn()
         {
-            var document = Path.Combine(_cloud.Folder, "Quarterly.pdf");
-            // Only the bytes are compared after upload, so text that merely looks like a PDF is
-            // enough.
-            File.WriteAllText(document, "%PDF-1.4 quarterly %%EOF");
+            var document = WriteDocument("Quarterly");
 
             // Not signed in: the sign-in window opens, then the upload goes on.
             var odjd = new HPOnDemandJobDelivery(document, CloudFixture.App);
             Assert.Equal(string.Format(Strings.IDS_JOB_SUCCESS, CloudFixture.App), Deliver(odjd, form => Type(form, CloudFixture.Password, true)));
             Assert.Equal(Status.kJobDeliverySuccess, odjd.GetDeliveryStatus());
-            // The stored copy is named after the document without its extension.
-            Assert.Equal(File.ReadAllBytes(document), File.ReadAllBytes(Path.Combine(_cloud.StoreFolder, "Quarterly")));
+            Assert.Equal(File.ReadAllBytes(document), File.ReadAllBytes(StoredCopy(document)));
+        }
 
-            // Signed in now: no sign-in window.
-            odjd = new HPOnDemandJobDelivery(document, CloudFixture.App);
-            Assert.Equal(string.Format(Strings.IDS_JOB_SUCCESS, CloudFixture.App), Deliver(odjd));
+        [Fact]
+        public void SignedInUploadNeedsNoSignInWindow()
+        {
+            // The first document is already stored by the sign-in, the second one is new.
+            foreach (var document in new[] { SignIn(), WriteDocument("Monthly") })
+            {
+                var odjd = new HPOnDemandJobDelivery(document, CloudFixture.App);
+                Assert.Equal(string.Format(Strings.IDS_JOB_SUCCESS, CloudFixture.App), Deliver(odjd));
+                Assert.Equal(Status.kJobDeliverySuccess, odjd.GetDeliveryStatus());
+                Assert.Equal(File.ReadAllBytes(document), File.ReadAllBytes(StoredCopy(document)));
+            }
+        }
 
-            // The fixture is already signed in by this point, so an unknown app name fails without
-            // any sign-in window opening.
-            odjd = new HPOnDemandJobDelivery(document, "No Such App");
+        [Fact]
+        public void UnknownAppFailsAndStoresNothing()
+        {
+            SignIn();
+            var document = WriteDocument("Unrouted");
+            var odjd = new HPOnDemandJobDelivery(document, "No Such App");
             Assert.Equal(string.Format(Strings.IDS_UPLOAD_FAILED, "No Such App"), Deliver(odjd));
             Assert.Equal(Status.kJobDeliveryFailedUnknownDeliveryEndPoint, odjd.GetDeliveryStatus());
 
+            Assert.False(File.Exists(StoredCopy(document)));
+        }
+
+        [Fact]
+        public void MissingDocumentFailsAndStoresNothing()
+        {
+            SignIn();
             // The path is never written, so the job file is not ready.
-            odjd = new HPOnDemandJobDelivery(Path.Combine(_cloud.Folder, "missing.pdf"), CloudFixture.App);
+            var document = Path.Combine(_cloud.Folder, "missing.pdf");
+            var odjd = new HPOnDemandJobDelivery(document, CloudFixture.App);
             Assert.Equal(string.Format(Strings.IDS_UPLOAD_FAILED, CloudFixture.App), Deliver(odjd));
             Assert.Equal(Status.kJobDeliveryFailedJobFileNotReady, odjd.GetDeliveryStatus());
 
-            // The reset drops the earlier sign-in, so the sign-in window opens again for the
-            // cancel case.
-            _cloud.Reset();
-            odjd = new HPOnDemandJobDelivery(document, CloudFixture.App);
+            Assert.False(File.Exists(StoredCopy(document)));
+        }
+
+        [Fact]
+        public void CancelledSignInStoresNothing()
+        {
+            var document = WriteDocument("Cancelled");
+            var odjd = new HPOnDemandJobDelivery(document, CloudFixture.App);
             // Cancel is clicked with an empty password, and the window reports the print as
             // cancelled.
             Assert.Equal(Strings.IDS_PRINT_CANCELLED, Deliver(odjd, form => Type(form, "", false)));
             Assert.Equal(Status.kJobDeliveryFailedCancelledLogin, odjd.GetDeliveryStatus());
 
-            odjd = new HPOnDemandJobDelivery(document, CloudFixture.App);
+            Assert.False(File.Exists(StoredCopy(document)));
+            // Cancelling leaves the user signed out, so the sign-in window opens again.
+            SignIn();
+        }
+
+        [Fact]
+        public void RejectedSignInStoresNothing()
+        {
+            var document = WriteDocument("Rejected");
+            var odjd = new HPOnDemandJobDelivery(document, CloudFixture.App);
             Assert.Equal(Strings.IDS_LOGON_ERROR, Deliver(odjd, form =>
             {
                 var message = CloudFixture.Find(form, "lbMessage");
@@ -133,6 +185,7 @@
                 CloudFixture.OnUi(box, () => box.Close());
             }));
             Assert.Equal(Status.kJobDeliveryFailedInvalidLogin, odjd.GetDeliveryStatus());
+            Assert.False(File.Exists(StoredCopy(document)));
         }
     }
 }
